Every audit entry that a running task's state writes uses that state's fixed DefaultAction text. A state that reports several different kinds of change, such as a progress update or a recovery, therefore logs all of them under the same label, and the audit trail cannot tell them apart. A state should be able to mark a pending change together with the action text that describes it. That text is then used for the next notification only. States that do not supply a text, and the existing way of flagging changes, must keep working exactly as they do now.

Today the notification path in the base class has one input, the protected IsReconstructionInfoChanged flag. A subclass sets it and calls UpdateInstanceInfo. That method calls AppendToAuditTrail if the machine is not stopping to free an instance slot, and in either case raises ReconstructionInfoChanged and clears the flag. AppendToAuditTrail always passes DefaultAction to AuditTrail.Append, and it returns early when DefaultAction is null or empty. DefaultAction is an abstract property of the state, so in practice it is one string per state class. Whatever made the instance info change, the entry reads the same.

What I want is a per-change action text. It should be set at the moment the change is marked and used exactly once. Storing it next to the flag fits the design the class already has: the flag is already a one-shot marker that UpdateInstanceInfo consumes and clears. So I add a private pendingAuditAction field and a protected MarkReconstructionInfoChanged(string auditAction) helper. The helper stores the text and sets IsReconstructionInfoChanged to true. UpdateInstanceInfo clears the pending text in the same place it clears the flag. The text is dropped even when the audit write was skipped because Machine.IsStoppingToFreeInstanceSlot is true, so a stale text cannot attach itself to a later, unrelated change.

I considered making DefaultAction virtual and letting states compute it from their own fields. That would spread mutable "what just happened" state across every subclass, and DefaultAction is a public property of the state, so callers reading it would see it flicker. I also considered adding an overload of UpdateInstanceInfo that takes the text. That does not work well, because Created, Started and Finished seal their UpdateInstanceInfo overrides. A separate marking helper avoids touching those signatures.

Resolving which text to log goes into a small protected CurrentAuditAction property. It returns the pending text when it is non-empty and DefaultAction otherwise. AppendToAuditTrail uses that value both for the early-return check and for the Append call. A null or empty pending text falls back to DefaultAction rather than suppressing the entry. That keeps the existing meaning of "empty means no entry" tied to DefaultAction alone. A state that wants no entry for a change can still set the flag directly, as it does now. One consequence is that a state whose DefaultAction is empty can now write an entry when it marks a change with an explicit text. That is deliberate, and I adjust the comment above the check to say so.

Here is an example. Take a state whose DefaultAction returns "Running". It marks one change with MarkReconstructionInfoChanged("Resumed") and calls UpdateInstanceInfo. Then it sets IsReconstructionInfoChanged = true and calls UpdateInstanceInfo again. The first call appends an entry with "Resumed", and the second appends one with "Running". Under the present lines both entries would read "Running". Next, take a state whose DefaultAction is null that marks a change with "Recovered". Today no entry is written at all. Afterwards one entry with "Recovered" is written, and the ReconstructionInfoChanged event is raised in both cases, as before.

Some edges need care. If an event handler re-marks a change while ReconstructionInfoChanged is being raised, both the flag and the pending text are cleared after the handler returns. That matches how the flag alone behaves today, so I leave it alone. The running state overrides AppendToAuditTrail, so it only benefits if its override calls the base or reads CurrentAuditAction. I still have to check that. The sealed UpdateInstanceInfo overrides in the created, started and finished states probably call the base method. If one of them does not, a pending text set there would never be cleared, and that also still has to be checked. Clone is left to each state, and the pending text is deliberately not something a clone should carry, since it describes an in-flight notification.

The class header comment describes the notification path as "set the flag, then call UpdateInstanceInfo". I extend it to mention the alternative and that the text applies to one notification only. I also extend the UpdateInstanceInfo summary to say the pending text is cleared along with the flag.

A test should use a minimal subclass with a fake machine whose audit trail records appended actions. It should check that a marked action is used once and that the following plain change falls back to DefaultAction. It should check that a null pending text uses DefaultAction, and that a text set while the machine is stopping to free a slot is discarded rather than logged on the next change.

@@ -2,7 +2,9 @@
  * Common base for the states of a running task. It holds the task, its instance info, the owning
  * machine and a cancellation flag, and it provides the change-notification path. A subclass sets
  * IsReconstructionInfoChanged and then calls UpdateInstanceInfo, which writes an audit entry and
- * raises ReconstructionInfoChanged. Transform, Stop, Cancel and Clone are left to each state.
+ * raises ReconstructionInfoChanged. A subclass may instead call MarkReconstructionInfoChanged with
+ * an action text, which replaces DefaultAction in the audit entry for that one notification only.
+ * Transform, Stop, Cancel and Clone are left to each state.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -23,6 +25,39 @@
         }
 
         protected bool IsReconstructionInfoChanged { get; set; }
+
+        /// <summary>
+        /// Audit action for the change that is currently pending, used in place of DefaultAction.
+        /// Null means DefaultAction is used.
+        /// </summary>
+        private string pendingAuditAction;
+
+        /// <summary>
+        /// Marks a change and records the audit action that describes it. The action applies to
+        /// the next UpdateInstanceInfo call only; a null or empty action falls back to
+        /// DefaultAction.
+        /// </summary>
+        protected void MarkReconstructionInfoChanged(string auditAction)
+        {
+            pendingAuditAction = auditAction;
+            IsReconstructionInfoChanged = true;
+        }
+
+        /// <summary>
+        /// The action the next audit entry is written with.
+        /// </summary>
+        protected string CurrentAuditAction
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(pendingAuditAction))
+                {
+                    return DefaultAction;
+                }
+
+                return pendingAuditAction;
+            }
+        }
 
         /// <summary>
         /// Null when no machine is attached, which turns audit writing into a no-op.
@@ -63,7 +98,8 @@
         /// The flag makes this method a no-op unless a subclass has marked a change, and clearing
         /// it at the end means a repeated call without a new change notifies nothing. Audit entries
         /// are skipped while the machine is stopping to free an instance slot, but the event is
-        /// still raised.
+        /// still raised. A pending audit action is cleared together with the flag, whether or not
+        /// an entry was written.
         /// </summary>
         public virtual void UpdateInstanceInfo()
         {
@@ -84,6 +120,7 @@
             };
             InvokeReconstructionInfoChanged(eventArgs);
             IsReconstructionInfoChanged = false;
+            pendingAuditAction = null;
         }
 
         protected void InvokeReconstructionInfoChanged(ReconstructionInfoChangedEventArgs<Task, TaskInstanceInfo> e)
@@ -118,8 +155,10 @@
 
         protected virtual void AppendToAuditTrail()
         {
-            // States whose DefaultAction is null or empty write no audit entry.
-            if (String.IsNullOrEmpty(DefaultAction))
+            // States whose DefaultAction is null or empty write no audit entry, unless the
+            // pending change was marked with an action of its own.
+            var action = CurrentAuditAction;
+            if (String.IsNullOrEmpty(action))
             {
                 return;
             }
@@ -127,7 +166,7 @@
             // Empty actions means no log entry are to be written
             if (AuditTrail != null)
             {
-                AuditTrail.Append(Item, ItemInstanceInfo, DefaultAction);
+                AuditTrail.Append(Item, ItemInstanceInfo, action);
             }
         }
     }
